One bad value in Deliver's settings file costs the user every setting. If a single entry has the wrong type, or the file is cut short, loading falls back entirely to defaults, and the next save overwrites whatever was still readable. Saving also writes straight over the live file, so an interrupted save can cause that damage. Loading a damaged file should keep every setting that can still be read, default only the rest, and leave a copy of the damaged file beside it. It should still report failure. An interrupted save must leave the previous settings intact.

TryLoad reads the whole file into a string and passes it to JsonSerializer.Deserialize in one call. That call either gives back a complete DeliverLocalSettings or throws. Nothing sits between the two, so a JsonException leaves the method body, and the comment at the top of TryLoad says what happens next: the catch block replaces the out value with normalized defaults. All the stored preferences share the fate of the worst one.

That would be tolerable if the file stayed as it was, but it probably does not. The settings window and the UI settings store both work on a settings object that they later hand to TrySave, and TrySave serializes that whole object over settings.json. A load that failed because of one entry therefore becomes a permanent loss of all the others the next time the user changes anything.

The save side can also produce this kind of damage. TrySave calls File.WriteAllText directly on SettingsFilePath, which truncates the existing file before the new content is complete. If the process dies in between, what remains is an empty file or the front part of a JSON object. The next load then throws on it, and the fallback wipes out everything. Repairing only the load would leave the source of truncated files in place, so both halves belong in one piece of work.

Take a file containing {"DefaultListSorting":"BrowserOrganization","DefaultOutputDirectory":"D:\\Plans","ExportWithDebugFiles":"yes"}. The first two entries are fine, but the third is a string where a bool is expected, so Deserialize throws and the caller gets false with defaults for everything. With the new lines the caller still gets false, but the object holds BrowserOrganization and D:\Plans, only ExportWithDebugFiles takes its default, and the log reports two recovered values.

A second input is a cut-off file such as {"DefaultListSorting":"BrowserOrganization","DefaultOutputDir. Today that also ends in pure defaults. Afterwards the sorting survives, because the reader has already delivered that pair before it fails on the unfinished property name. The count is one, and the output directory falls back to its default.

The cut-off case decides the technique. JsonDocument.Parse would be the obvious way to look at properties one at a time, but it needs the entire text to be well formed, so it would help with the wrong type and do nothing for truncation. Utf8JsonReader walks forward token by token and only throws on reaching the broken spot. Whatever was applied before that point stays applied, so one loop covers both kinds of damage.

The other candidate is a rolling backup of the last good file, read whenever the main one is broken. I decide against it. It would bring back older values for settings that are still perfectly readable in the current file, and it adds a second source of truth with its own staleness. Recovering from the damaged text itself always uses what the user stored last.

The normal path should not change at all. Deserialize stays the first attempt, and a healthy file goes through the same Normalize call and returns true. The tolerant reader runs only after a JsonException. A JSON null literal does not throw, so it still arrives as a null result and gets defaults as it does now. An I/O error from ReadAllText is not a JsonException either, so it keeps going to the outer handler, where there is no text to recover from.

The return value needs a decision. Returning true after a partial recovery would be convenient, but it would tell callers that the stored settings were loaded when some of them were not. I keep false, which matches the stated rule that failures are logged and reported as false, and let the out parameter carry the recovered values. The handoff service calls TryLoad without looking at the result, so it benefits at once. Any caller that discards the object on false behaves as it does today, and that still has to be checked for the main entry point.

Inside the loop each property is accepted only when its token has the expected type: a number that fits an int for SchemaVersion, a string for the text settings, true or false for the flags. I do not try to interpret "yes" or a quoted "true", since guessing what someone meant is worse than a default. Names are compared exactly, as the serializer does with these options. Nested objects and arrays are skipped as a unit, so a Theme key inside some unrelated object cannot be mistaken for the real one. Recovered strings then pass through Normalize, which keeps canonical values in one place.

Hand editing brings two further cases. A comment makes Deserialize throw with the current options, yet the values around it are fine, so the recovery reader is told to skip comments. A path typed with single backslashes, such as "D:\Export", is an invalid escape and stops the reader at that entry. Earlier entries are kept and later ones are lost, because I see no reliable point at which to resume. GetString can also raise InvalidOperationException for an escaped half of a surrogate pair, so the recovery catches that along with JsonException.

Since recovery can be partial, the damaged text is worth keeping. Before recovering, the file is copied to settings.damaged.json next to the original, overwriting an earlier copy. Repeated loads of the same broken file just repeat the same copy, and a newer kind of damage replaces an older one, which seems enough for a small preferences file. A failure to copy is logged as a warning and swallowed, because losing the copy must not also cost the recovered settings. TryLoad does not rewrite settings.json itself; the next save does that.

For saving, the JSON goes to a temporary file in the same directory, which then takes the place of the real one. File.Replace requires an existing destination, so the first save uses File.Move instead. I prefer that pair to the File.Move overload that overwrites, which older target frameworks lack. If writing the temporary file fails, settings.json is untouched, the exception reaches the existing catch in TrySave and the result is false. A leftover temporary file does no harm, as the next save overwrites it. The JSON itself and its property names stay the same.

Tests should pin the wrong-type file and the truncated file, each asserting false together with the surviving values. They should also check that an empty file yields defaults, that a nested key is ignored, and that settings.damaged.json matches the broken input. On the save side, one test saves with no file present and one over an existing file, both loading back as true with no temporary file remaining. Deleting settings.json must still lead to migration even when a damaged copy lies beside it, and it does, because nothing ever reads that copy.

@@ -4,9 +4,13 @@
  * file. When the file is missing, TryLoad builds settings from the Flow tool's stored preferences
  * and writes them out through TrySave. Load, save and migration all pass through Normalize, so
  * Theme, Language and DefaultListSorting hold an enum name, an empty string or a fixed fallback.
- * Failures are logged and reported as false instead of being thrown.
+ * Failures are logged and reported as false instead of being thrown. A file that is not valid
+ * settings JSON is copied to settings.damaged.json, and the values that can still be read from it
+ * are kept, with defaults for the rest. Saving goes through a temporary file, so an interrupted
+ * save leaves the previous settings.json in place.
  */
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using AlnoRex.Utils;
 using AlnoRex.RibbonButtons.Shared.Localization;
@@ -39,6 +43,14 @@
 
     public string SettingsFilePath => Path.Combine(DeliverPaths.RootDirectory, "settings.json");
 
+    // Only written, never read back: it lets the user look up values that could not be recovered.
+    private static string DamagedFilePath => Path.Combine(DeliverPaths.RootDirectory, "settings.damaged.json");
+
+    /// <summary>
+    /// Returns true only when the stored settings were loaded completely or migrated and saved.
+    /// For a damaged file the result is false, but the out value still carries every setting that
+    /// could be recovered from it.
+    /// </summary>
     public bool TryLoad(out DeliverLocalSettings settings)
     {
         // Gives the out parameter a value before any step that can throw. The catch block replaces
@@ -63,7 +75,22 @@
             }
 
             var json = File.ReadAllText(SettingsFilePath);
-            var loaded = JsonSerializer.Deserialize<DeliverLocalSettings>(json, JsonOptions);
+            DeliverLocalSettings? loaded;
+            try
+            {
+                loaded = JsonSerializer.Deserialize<DeliverLocalSettings>(json, JsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                // The next save overwrites settings.json, so the damaged text is set aside first.
+                PreserveDamagedFile();
+                settings = Normalize(RecoverSettings(json, out int recoveredCount));
+                DLVRLogService.Error(
+                    $"Deliver local settings file is damaged. Stored values recovered: {recoveredCount}. The rest use defaults.",
+                    ex);
+                return false;
+            }
+
             // Deserialize yields null for a JSON null literal, so defaults are used in that case.
             settings = Normalize(loaded ?? CreateDefault());
             return true;
@@ -87,13 +114,50 @@
             DeliverPaths.EnsureInitialized();
             var normalized = Normalize(settings ?? CreateDefault());
             var json = JsonSerializer.Serialize(normalized, JsonOptions);
-            File.WriteAllText(SettingsFilePath, json);
+            WriteSettingsFile(json);
             return true;
         }
         catch (Exception ex)
         {
             DLVRLogService.Error("Deliver local settings save failed.", ex);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the JSON to a temporary file in the same directory and then puts it in the place of
+    /// settings.json, which therefore never holds half-written content.
+    /// </summary>
+    private void WriteSettingsFile(string json)
+    {
+        // A leftover from an interrupted save is simply overwritten here.
+        var temporaryPath = SettingsFilePath + ".tmp";
+        File.WriteAllText(temporaryPath, json);
+
+        // File.Replace requires an existing destination, which the first save does not have.
+        if (File.Exists(SettingsFilePath))
+        {
+            File.Replace(temporaryPath, SettingsFilePath, null);
+        }
+        else
+        {
+            File.Move(temporaryPath, SettingsFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Copies the damaged settings file aside, replacing an earlier copy. A failed copy is only
+    /// logged, because it must not cost the values that can still be recovered.
+    /// </summary>
+    private void PreserveDamagedFile()
+    {
+        try
+        {
+            File.Copy(SettingsFilePath, DamagedFilePath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            DLVRLogService.Warn($"Deliver damaged settings file could not be preserved. {ex.Message}");
         }
     }
 
@@ -140,6 +204,86 @@
     }
 
     /// <summary>
+    /// Reads the top-level properties one by one and keeps those with a usable value. Reading ends
+    /// at the first syntax error, and everything applied before that point is kept.
+    /// </summary>
+    private static DeliverLocalSettings RecoverSettings(string json, out int recoveredCount)
+    {
+        var recovered = CreateDefault();
+        recoveredCount = 0;
+
+        try
+        {
+            var reader = new Utf8JsonReader(
+                Encoding.UTF8.GetBytes(json),
+                new JsonReaderOptions { CommentHandling = JsonCommentHandling.Skip });
+
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+            {
+                return recovered;
+            }
+
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                string? propertyName = reader.GetString();
+                reader.Read();
+                if (TryApplyStoredValue(recovered, propertyName, ref reader))
+                {
+                    recoveredCount++;
+                }
+
+                // Steps over a nested object or array as a whole. Does nothing on a plain value.
+                reader.Skip();
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // GetString throws InvalidOperationException for text that is not valid Unicode. The
+            // caller already logs the damage, so the values read so far are just returned.
+        }
+
+        return recovered;
+    }
+
+    /// <summary>
+    /// Applies the reader's current value to the matching setting. Returns false for an unknown
+    /// property or a value of the wrong type, and the setting then keeps its default.
+    /// </summary>
+    private static bool TryApplyStoredValue(DeliverLocalSettings target, string? propertyName, ref Utf8JsonReader reader)
+    {
+        bool isText = reader.TokenType == JsonTokenType.String;
+        bool isFlag = reader.TokenType is JsonTokenType.True or JsonTokenType.False;
+
+        switch (propertyName)
+        {
+            case nameof(DeliverLocalSettings.SchemaVersion)
+                when reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out int version):
+                target.SchemaVersion = version;
+                return true;
+            case nameof(DeliverLocalSettings.Theme) when isText:
+                target.Theme = reader.GetString() ?? string.Empty;
+                return true;
+            case nameof(DeliverLocalSettings.Language) when isText:
+                target.Language = reader.GetString() ?? string.Empty;
+                return true;
+            case nameof(DeliverLocalSettings.DefaultListSorting) when isText:
+                target.DefaultListSorting = reader.GetString() ?? string.Empty;
+                return true;
+            case nameof(DeliverLocalSettings.DefaultOutputDirectory) when isText:
+                target.DefaultOutputDirectory = reader.GetString() ?? string.Empty;
+                return true;
+            case nameof(DeliverLocalSettings.ExportWithDebugFiles) when isFlag:
+                target.ExportWithDebugFiles = reader.GetBoolean();
+                return true;
+            case nameof(DeliverLocalSettings.MigratedFromFlow) when isFlag:
+                target.MigratedFromFlow = reader.GetBoolean();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Changes and returns the same instance. SchemaVersion, ExportWithDebugFiles and
     /// MigratedFromFlow are left as they are.
     /// </summary>
